An answer option can lose track of its press. Closing clicks while a finger is on it leaves it stuck at the enlarged size. Giving it a new word while a hide animation runs lets the animation finish, so the fresh option vanishes. If it gets a new word mid-press, lifting the finger answers a question the player never touched.

Only a press begun since the last SetInfo should produce an answer. Closing should return a held option to normal size, a new word should always appear at full size, and a hidden option should take no input until its next SetInfo.

The item keeps its input state in two booleans that drift apart. _isCanClick says whether input is accepted, and _isDown says a press was accepted at some point since the last SetInfo. Neither says that a finger is holding the option right now, because _isDown stays true after the release and after CloseClick. Most of the trouble comes from that missing fact, and the rest from scale tweens that are started or overridden without stopping the one already running.

The clearest case is CloseClick during a press. OnDown starts the tween towards 1.15, then CloseClick only sets _isCanClick to false. When the finger lifts, OnUp sees false and returns before it reaches the DOScale back to Vector3.one. The option ends at 1.15 and stays there until something else changes its scale. Two fingers on two options are enough to get there, if the panel closes the others when one is answered, which it probably does.

The second case is SetInfo during a hide. The comment says the scale is reset in case a Hide or press animation left it changed, but the assignment to localScale does not stop a tween that is still going. Suppose Hide starts at time zero with its 0.5 second duration and SetInfo arrives at 0.2 seconds. Today the scale becomes 1 for a moment, the tween writes its own value on its next update, and at 0.5 seconds the new word sits at scale 0. With a DOKill before the assignment the scale is 1 and nothing pulls it away.

The third case is a release that belongs to an older press. SetInfo sets _isCanClick to true and _isDown to false, and OnUp checks only _isCanClick. So if the player holds the option showing word A, SetInfo gives it word B and the finger then lifts, OnUp runs the new _upCallback and B is answered without having been pressed. The same check would also accept an up event that never had a down event on this item.

I want one field with three values instead of two booleans: Closed, Armed and Held. SetInfo goes to Armed, an accepted press goes to Held, and the release, CloseClick and Hide all go to Closed. OnUp then accepts only Held, which settles the third case directly. Closed comes first in the enum, so an item that has had no SetInfo yet ignores input, just as the false default of _isCanClick makes it do now.

A smaller remedy would be to keep the booleans and add _isDown to the check in OnUp, plus resets of _isDown in the release and in CloseClick. That works, but it leaves a combination with no meaning, down but not clickable, and every method has to remember to clear both. A single state is no longer to write and cannot contradict itself.

CloseClick has to remember whether the item was held before it closes it, and should scale back only in that case. Doing it always would be wrong: a panel may well call CloseClick on an option that is already hiding, and an unconditional tween to 1 would bring it back. With the condition, Hide followed by CloseClick keeps shrinking, because Hide has already moved the state to Closed. In the other order, the return to 1 starts and Hide then replaces it.

Hide needs two things. It should stop the running scale tween as OnUp and OnDown do, since a hide during the 0.2 second press or release animation currently runs alongside it. It should also close input. Today a press on a shrinking option that is still open passes the check in OnDown, kills the hide tween and grows the option to 1.15. The question panels set an option's colour or sprite and also call Hide on options, so hiding is probably part of showing the result, and an answer from a hidden option has no use there.

Since the release, press, close and hide paths all want the same pair of calls, I put the DOKill and the DOScale in one small private helper that takes the target scale and the duration. The values stay 1.15 and 1 over 0.2 seconds, and 0 over 0.5 seconds. SetInfo stays outside it, because it wants an immediate scale rather than a tween.

I leave a repeated press alone. OnDown currently accepts a second down event while the option is open, restarts the tween and calls _downCallback again, and it should go on doing so for both Armed and Held. This matters if an up event is ever lost, since the next press still gives feedback. OnApplicationPause can simply call OnUp, because OnUp itself now does nothing unless a press is held; a held press still counts as an answer on pause, as it does today.

One effect needs checking in the panels. DOKill stops every tween targeting that transform, not only scale ones, and SetInfo and Hide would now call it too. A panel that starts its own movement on an option's transform just before either call would lose that movement. OnUp and OnDown already behave this way, so I accept the convention, but the order of calls should be confirmed.

Tests should pin the transitions. Press then CloseClick ends at scale 1 with no up callback. Hide then SetInfo stays at 1 after the half second has passed. Press, SetInfo, release gives no callback, while a following press and release gives exactly one. Hide then press gives no down callback and ends at 0. The ordinary press and release, and a pause during a press, should each still report once. Both SetInfo overloads need the same checks, as each has its own body.

@@ -1,8 +1,8 @@
 /*
- * Drives one answer option. A press scales it up to 1.15 over 0.2 seconds; a release scales it
- * back and reports the choice through the callback given to SetInfo. Each SetInfo arms the item
- * for one release. After that release, or after CloseClick, presses and releases are ignored until
- * the next SetInfo.
+ * Drives one answer option. A press scales it up to 1.15 over 0.2 seconds; the release that ends
+ * that press scales it back and reports the choice through the callback given to SetInfo. Each
+ * SetInfo arms the item for one such release. After that release, or after CloseClick or Hide,
+ * presses and releases are ignored until the next SetInfo.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -20,13 +20,11 @@
         public TextMeshProUGUI Text { get; set; }
 
         /// <summary>
-        /// Set by SetInfo; cleared by the first accepted release or by CloseClick.
+        /// Closed ignores presses and releases. SetInfo moves the item to Armed, a press moves it to
+        /// Held, and the release of that press, CloseClick or Hide moves it back to Closed.
         /// </summary>
-        private bool _isCanClick;
-        /// <summary>
-        /// Set on an accepted press; only SetInfo resets it.
-        /// </summary>
-        private bool _isDown;
+        private enum PressState { Closed, Armed, Held }
+        private PressState _state;
         private Action<QuestionPanelItemWidget> _upCallback;
         private Action<QuestionPanelItemWidget> _downCallback;
         protected override void Initialize()
@@ -40,11 +38,12 @@
         {
             Image.sprite = sprite;
             Text.text = word;
-            _isDown = false;
-            _isCanClick = true;
+            // A press still held from before is dropped; its release must not answer the new word.
+            _state = PressState.Armed;
             _upCallback = upCallback;
             _downCallback = downCallback;
-            // Resets the scale in case a Hide or press animation left it changed.
+            // Stops a Hide or press animation that still runs, then resets the scale it left.
+            transform.DOKill();
             transform.localScale = Vector3.one;
         }
 
@@ -55,50 +54,59 @@
         {
             Image.color = sprite;
             Text.text = word;
-            _isDown = false;
-            _isCanClick = true;
+            _state = PressState.Armed;
             _upCallback = upCallback;
             _downCallback = downCallback;
+            transform.DOKill();
             transform.localScale = Vector3.one;
         }
-        private void OnUp()
+
+        private void ScaleTo(float scale, float duration)
         {
-            if (_isCanClick == false)
-                return;
-            _isCanClick = false;
             // DOKill stops any running press or hide scale tween, so two scale tweens never run at
             // once.
             transform.DOKill();
-            transform.DOScale(Vector3.one, 0.2f).SetLink(gameObject);
+            transform.DOScale(Vector3.one * scale, duration).SetLink(gameObject);
+        }
+
+        private void OnUp()
+        {
+            // Only the release of a press made since the last SetInfo counts as an answer.
+            if (_state != PressState.Held)
+                return;
+            _state = PressState.Closed;
+            ScaleTo(1f, 0.2f);
             _upCallback?.Invoke(this);
         }
 
         private void OnDown()
         {
-            if (_isCanClick == false)
+            if (_state == PressState.Closed)
                 return;
-            _isDown = true;
-            transform.DOKill();
-            transform.DOScale(Vector3.one * 1.15f, 0.2f).SetLink(gameObject);
+            _state = PressState.Held;
+            ScaleTo(1.15f, 0.2f);
             _downCallback?.Invoke(this);
         }
 
         public void OnApplicationPause()
         {
-            // Releases a press still held when the app paused. If the release already happened,
-            // OnUp returns at once because clicks are closed.
-            if (_isDown)
-            {
-                OnUp();
-            }
+            // Releases a press still held when the app paused. If no press is held, OnUp returns at
+            // once.
+            OnUp();
         }
         public void CloseClick()
         {
-            _isCanClick = false;
+            bool wasHeld = _state == PressState.Held;
+            _state = PressState.Closed;
+            // The coming release is ignored, so a held item has to return to normal size here. Any
+            // other item is left alone, as it may be hiding.
+            if (wasHeld)
+                ScaleTo(1f, 0.2f);
         }
         public void Hide()
         {
-            transform.DOScale(Vector3.zero, 0.5f).SetLink(gameObject);
+            _state = PressState.Closed;
+            ScaleTo(0f, 0.5f);
         }
         protected QuestionPanelItemWidget(Transform transform) : base(transform)
         {
